The slow motion that follows a goal does not always clean up after itself. If the scene is reloaded while it runs, the slowed time scale and the shortened physics step carry over into the next scene. If the match ends during the sequence, a replay still starts on top of the result flow. Two goal events close together can also overlap, and the second one then restores a physics step that was already scaled. Goal slow motion should always end with normal time and the normal physics step, and it should never start a replay once the match has stopped.

Today `Goal` starts `GoalSeq` for every `Game_Goal` event outside the tutorial in p1 and NormalMatch games, the only types where it is registered. `GoalSeq` waits 0.2 seconds and checks that the match has not stopped. It then reads `Time.fixedDeltaTime` into a local `normalFixedTime` and, for 0.15 seconds of `Time.time`, drives `Time.timeScale` from `goalTimeCurve`, scaling `fixedDeltaTime` with it. Afterwards it sets both back, waits 1.3 seconds and calls `StartReplay`. Three weaknesses follow from this shape.

The first is that the "normal" physics step is whatever `fixedDeltaTime` happens to be when the loop begins. If a second `GoalSeq` reaches its loop while the first one is still inside its own, the second one captures the scaled value and later "restores" it. The match setup builds `goalTimeCurve` from 0.2 at time 0 to 1 at time 1. Take goals at t=0 and t=0.1 with a 0.02 step. The first loop runs from 0.2 to 0.35. The second loop starts at 0.3, where the curve is about 0.73, so it captures roughly 0.0147. When both finish, the step stays near 0.0147 instead of 0.02, and physics runs more steps per second for the rest of the match. Two replays are also requested.

The second weakness is that the state check happens once, right after the 0.2-second wait. Nothing is checked again before `StartReplay`. `GameSession_final` can call `GameOver` on its own, and `HalfTime` also sets `Stop`. So a match that stops during the slow motion or the 1.3-second wait still launches a replay. That replay lands while `GameOverSeq` is switching to the result window, or while the half-time window is up.

The third weakness is that `Time.timeScale` and `Time.fixedDeltaTime` are global and survive scene loads. `Reload` calls `Application.LoadLevel`, which destroys this object and with it the running coroutine. If that happens mid-loop, the restore lines never run, and the next scene starts at, say, a time scale of 0.2 with a 0.004 step.

I take the physics step once, in `Awake`, into a field `normalFixedDeltaTime`. Both the scaling in the loop and the restore use that field. This removes the dependency on when a sequence happens to start, and it is simpler than trying to detect whether the current value is already scaled. A bool `inGoalSequence` marks a sequence as running from its first line until it either hands over to the replay or gives up. While it is set, a new `GoalSeq` does nothing, just as it already does nothing during a replay. This means one goal event produces at most one slow motion and one replay. I prefer that to stopping the older coroutine and restarting, because a restart would begin a fresh slow motion while time is already slowed, and it would lose the original step all the same.

The loop also stops early when `gameState` becomes `Stop`, so a game over during the slow motion does not keep bending time while the result sequence waits. After the 1.3-second wait, `StartReplay` is called only if the match is still not stopped. The restore of both values moves into a small `RestoreTimeScale` helper. `OnDestroy` calls that helper when `inGoalSequence` is set, which covers a reload or a scene change in the middle of the sequence. A duplicate `GameManager` destroyed in `Awake` never runs a goal sequence, so its flag is false and its `OnDestroy` leaves time alone. After the restore, setting the values again during the 1.3-second wait is harmless, because they are already normal.

I considered restoring time in `GameOverSeq` instead. With the loop now breaking on `Stop`, the goal sequence restores time one frame after the state changes anyway, so putting the restore in one place keeps it simple. I also considered a `try`/`finally` around the loop. Unity does not reliably dispose a coroutine's iterator when its object is destroyed, so `OnDestroy` is the dependable hook.

Some edge cases. A goal in the last moments before half time now produces no replay, because `HalfTime` sets `Stop`. This is consistent with the existing check after the 0.2-second wait, which already skips the sequence when the match has stopped by then. When the sequence gives up early at that first check, the flag is cleared so the next goal works normally. `Restart` only sends an event and does not touch time, and I leave it as it is. `Awake` is also where the match setup adds the component, so the captured step is the project's configured one, unless an earlier scene leaked a scaled value. The `OnDestroy` restore prevents that leak from this class.

Nothing public changes. `GoalSeq`, `Goal`, `Reload` and `Restart` keep their signatures, and the match start and state flow are untouched. A test should pin down four things. Two `Game_Goal` events 0.1 seconds apart leave `Time.fixedDeltaTime` at its value from before the goals, and they start one replay. `GameOver` during the slow motion leaves `Time.timeScale` at 1 and starts no replay. Destroying the manager mid-loop leaves `timeScale` at 1 and `fixedDeltaTime` at its original value.

@@ -26,12 +26,17 @@
 
     #region goal
     public AnimationCurve goalTimeCurve;
+    // Physics step taken in Awake; every goal slow motion scales from it and restores it.
+    private float normalFixedDeltaTime;
+    // True from the start of a goal sequence until it hands over to the replay or gives up.
+    private bool inGoalSequence;
     #endregion
 
     internal GameWin_final gameWin;
     
     void Awake()
     {
+        normalFixedDeltaTime = Time.fixedDeltaTime;
         if (instance == null)
         {
             Debug.Log("Awake GameManager!");
@@ -347,10 +352,11 @@
 
     public IEnumerator GoalSeq()
     {
-        // Nothing happens during a replay, and nothing happens after the 0.2-second wait if the
-        // match has stopped by then.
-        if (!Singleton<Replay>.Instance.isReplay)
-        {
+        // Nothing happens during a replay or while an earlier goal sequence is still running, and
+        // nothing happens after the 0.2-second wait if the match has stopped by then.
+        if (!Singleton<Replay>.Instance.isReplay && !inGoalSequence)
+        {
+            inGoalSequence = true;
             yield return Yielder.GetWaitForSeconds(0.2f);
             if (gameState != GameState.Stop)
             {
@@ -360,23 +366,44 @@
                 float totalTime = 0.15f;
                 float startTime = Time.time;
                 float endTime = startTime + totalTime;
-                float normalFixedTime = Time.fixedDeltaTime;
-                while (Time.time < endTime)
+                // The slow motion ends early if the match stops while it runs.
+                while (Time.time < endTime && gameState != GameState.Stop)
                 {
                     Time.timeScale = goalTimeCurve.Evaluate((Time.time - startTime) / totalTime);
                     // fixedDeltaTime is scaled along with timeScale so that physics keeps the same
                     // number of steps per real second. For example, a scale of 0.2 with a 0.02
-                    // step gives 0.004.
-                    Time.fixedDeltaTime = normalFixedTime * Time.timeScale;
+                    // step gives 0.004. The base is the step taken in Awake, never a value an
+                    // earlier slow motion has already scaled.
+                    Time.fixedDeltaTime = normalFixedDeltaTime * Time.timeScale;
                     yield return null;
                 }
                 // Both values are restored before the replay starts.
-                Time.timeScale = 1;
-                Time.fixedDeltaTime = normalFixedTime;
+                RestoreTimeScale();
 
                 yield return Yielder.GetWaitForSeconds(1.3f);
-                Singleton<Replay>.Instance.StartReplay();
-            }
+                // The match may have stopped during the wait; no replay starts then.
+                if (gameState != GameState.Stop)
+                {
+                    Singleton<Replay>.Instance.StartReplay();
+                }
+            }
+            inGoalSequence = false;
+        }
+    }
+
+    private void RestoreTimeScale()
+    {
+        Time.timeScale = 1;
+        Time.fixedDeltaTime = normalFixedDeltaTime;
+    }
+
+    void OnDestroy()
+    {
+        // Time scale and physics step are global and survive a scene load, so a reload during the
+        // goal slow motion would otherwise start the next scene slowed down.
+        if (inGoalSequence)
+        {
+            RestoreTimeScale();
         }
     }
 
